A bundle whose download fails keeps its place among the running downloads for the whole delay before its next try. With a thread count of 1, one broken file holds up every other bundle until all its retries are spent, although nothing is being transferred.

Other queued bundles should download while a failed one sits out its delay. A retry that has become due should go ahead of bundles not yet tried, though it may start later than its delay if every place is taken. The limit on simultaneous downloads, the number of tries and the delays themselves must stay as they are.

The thread limit exists to bound how many requests are in the air at once. `Next` enforces it by counting `_running` up for each queued action it starts, and the two handlers in `Download` count it down when a bundle has loaded or finally failed. In the middle of that life there is a stretch where the count and the facts disagree.

That stretch is the retry delay. When the `Error` handler finds `attempt` below `_attempts.Count`, it schedules another `Download` call and returns. It neither lowers `_running` nor calls `Next`, and the comment there says so outright: a retry keeps its slot. For the length of the delay the slot belongs to a bundle that has no request open, and the queue behind it stands still.

A small case shows the cost. Take one thread, delays [1, 5], and two bundles asked for in the order A, B, where A always fails at once and B is fine. Under the present lines A fails at about 0s, again at 1s and a third time at 6s, and only then does `_running` drop to 0 and B start. B waits six seconds for a connection that is idle for practically all of that time.

With the slot released during the delay, A fails at about 0s, `_running` goes to 0 and `Next` starts B straight away. If B takes three seconds, A becomes due at 1s, finds the only slot taken and starts again when B ends at 3s. It fails, waits its five seconds and fails for the last time at about 8s. B is done at 3s instead of 9s, and A reports its failure two seconds later than before.

That later failure is the price, and I think it is the right way round. A delay becomes the least time before the next try, not the exact time. I could start the retry at the precise moment regardless of the limit, but then `_running` could climb past `_threads`, and the limit is the one promise this queue makes. So a due retry has to line up like everything else.

Where it lines up matters. Appending it to `_waiting` would be the smallest step, but a bundle that fails early in a long queue would then sit behind every bundle not yet tried, and a one second delay could stretch to minutes. The existing behaviour treats a bundle that has begun as having priority over those that have not, and I want to keep that much. A second queue, `_retries`, which `Next` drains first, does it with plain `Queue` operations and leaves the order of first tries alone.

Serving retries first raises the question of starvation, and the answer is that it cannot last. Each bundle gets one retry per entry in `_attempts`, so with two delays it passes through `_retries` at most twice. After that it ends in the error callback, and the waiting bundles move up. No bundle can circle in the retry queue for ever.

The queue currently holds `Action` closures, with the attempt number baked into each one. I could keep that and enqueue another closure for a retry, but the same five arguments would travel through yet another lambda. A small private class holding the bundle, its three callbacks and the number of failures says what is queued, and both queues can hold the same object. `Failures` starts at 0 and doubles as the index of the next delay, exactly the role `attempt` has now.

The number of tries must not move. With [1, 5], the first failure sees `Failures` at 0, takes the delay of 1 and raises the count to 1. The second takes 5 and raises it to 2. The third finds that 2 is not below 2, so it sets `ErrorCode` and calls the error callback. With an empty list 0 is not below 0, the first failure is final, and that path frees the slot, calls `Next` and reports in the same order as now.

Order within the failure handler needs some care. I read the delay and raise `Failures` before handing anything to the scheduler, and I schedule before calling `Next`, so the delay counts from the failure and not from after other downloads have been started. Only then does `_running` go down. When the delay is over, `Retry` puts the object in `_retries` and calls `Next`. That call is essential: if everything else has finished by then, no other download is left to wake the queue.

A total outage behaves differently too, and it is worth thinking through. Suppose one thread, the same delays and ten bundles, with every request failing at once. Today the bundles are worked through one after another at six seconds each, so the last failure comes at about 60s. Afterwards all ten first tries go by in quick succession, the retries follow at about 1s and 6s, and every failure is known by then. There are still three requests per bundle and never more than one at a time, but they come closer together.

Callers can notice a few things. Bundles asked for later may load before an earlier one that failed, which is the purpose. The progress callback still fires with 0 at the start of every try, so on a retry it may come later than the bare delay. The loaded and error callbacks still come once the slot is free and the queue has moved on. The signature of `LoadBundle` is untouched, and a kept copy is still reported through `Schedule(0, ...)` without entering either queue.

Several comments turn false with this and have to follow. The note at the top of the file says a failed download is tried again after each delay, which now needs to be a lower bound. The class summary names `_running` and `_waiting` as the shared state and has to take in the second queue. The remark that a retry keeps its slot must give way to the opposite. The example with 2 threads and 3 queued bundles still holds, so I keep it next to the loop.

A test should pin down four things: with one thread, B starts as soon as A fails; a due retry starts before a bundle that has not been tried; the number of running requests never exceeds the thread count even when several delays end together; and [1, 5] gives three tries and one error callback. It should also cover a retry that comes due when both queues are empty and nothing is running. `Download` creates its `RawLoader` directly, so such a test probably has to put its fake in behind `WebRequestFactory` and drive the scheduler by hand; whether both allow that still has to be checked.

@@ -3,8 +3,8 @@
  * content URL>", "size": <bytes>, "preload": <bool>, "assets": ["<resource name>", ...]}}}. A
  * bundle's file is downloaded from the content URL and kept under persistentDataPath/Bundles, so it
  * is read from there next time while its size still matches the manifest. At most the first
- * threads count of downloads run at once; a failed download is tried again after each of the
- * attempt delays (seconds) in turn before the bundle fails.
+ * threads count of downloads run at once; a failed download makes room for the others and is tried
+ * again, no sooner than each of the attempt delays (seconds) in turn, before the bundle fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
     /// <summary>
     /// Init turns the manifest into Bundle entries. LoadBundle then either reports a kept copy
     /// through the scheduler or queues a download. Next starts queued downloads while the running
-    /// count is below the thread limit. Download retries on the attempt delays; each download that
-    /// ends, loaded or failed, frees its slot and calls Next. _running and _waiting are the state
-    /// these steps share.
+    /// count is below the thread limit, taking retries that are due before bundles not tried yet.
+    /// Each try that ends, loaded or failed, frees its slot and calls Next. A failed try with an
+    /// attempt delay left waits in the scheduler without a slot, and Retry queues it again when
+    /// the delay is over. _running, _waiting and _retries are the state these steps share.
     /// </summary>
     public class BundleProvider : Elravan.Resources.BundleProvider
     {
@@ -32,7 +33,11 @@
         private readonly string _manifest;
         private readonly int _threads;
         private readonly List<float> _attempts;
-        private readonly Queue<Action> _waiting = new Queue<Action>();
+        // Bundles not tried yet, in the order they were asked for.
+        private readonly Queue<PendingDownload> _waiting = new Queue<PendingDownload>();
+        // Failed bundles whose delay is over, in the order the delays ended.
+        private readonly Queue<PendingDownload> _retries = new Queue<PendingDownload>();
+        // Tries under way. A bundle sitting out its delay is not counted.
         private int _running;
 
         public BundleProvider(string contentUrl, StringBuilder manifest, List<int> threadsCount, List<float> attemptsTime)
@@ -96,24 +101,33 @@
                 UpdateProvider.Instance.Schedule(0, () => onLoaded(bundle));
                 return;
             }
-            _waiting.Enqueue(() => Download(bundle, 0, onLoaded, onError, onProgress));
+            _waiting.Enqueue(new PendingDownload(bundle, onLoaded, onError, onProgress));
             Next();
         }
 
         private void Next()
         {
-            // Each dequeued action starts its download at once. With 2 threads and 3 queued, two
-            // start here and the third waits until one ends and calls Next.
-            while (_running < _threads && _waiting.Count > 0)
+            // Each dequeued entry starts its download at once. With 2 threads and 3 queued, two
+            // start here and the third waits until one ends and calls Next. Retries go first, so
+            // a bundle that failed early does not end up behind the whole queue.
+            while (_running < _threads && _retries.Count + _waiting.Count > 0)
             {
                 _running++;
-                _waiting.Dequeue()();
+                Download(_retries.Count > 0 ? _retries.Dequeue() : _waiting.Dequeue());
             }
         }
 
-        private void Download(Bundle bundle, int attempt, Action<Bundle> onLoaded, Action<Bundle> onError, Action<Bundle, float> onProgress)
+        private void Retry(PendingDownload pending)
         {
-            onProgress(bundle, 0);
+            // With every slot taken the retry starts later than its delay, when one is freed.
+            _retries.Enqueue(pending);
+            Next();
+        }
+
+        private void Download(PendingDownload pending)
+        {
+            var bundle = pending.Bundle;
+            pending.OnProgress(bundle, 0);
             var loader = new RawLoader();
             loader.Complete += l =>
             {
@@ -127,21 +141,27 @@
                 // of this one.
                 _running--;
                 Next();
-                onLoaded(bundle);
+                pending.OnLoaded(bundle);
             };
             loader.Error += l =>
             {
-                // A retry keeps its slot. With delays [1, 5], a first failure waits 1s, a second
-                // waits 5s, and a third reaches onError, since 2 is not below the count of 2.
-                if (attempt < _attempts.Count)
+                // With delays [1, 5], a first failure waits 1s, a second waits 5s, and a third
+                // reaches OnError, since 2 is not below the count of 2.
+                if (pending.Failures < _attempts.Count)
                 {
-                    UpdateProvider.Instance.Schedule(_attempts[attempt], () => Download(bundle, attempt + 1, onLoaded, onError, onProgress));
+                    float delay = _attempts[pending.Failures];
+                    pending.Failures++;
+                    UpdateProvider.Instance.Schedule(delay, () => Retry(pending));
+                    // Nothing is transferred during the delay, so the slot goes to the next
+                    // queued download meanwhile.
+                    _running--;
+                    Next();
                     return;
                 }
                 bundle.ErrorCode = l.ErrorCode;
                 _running--;
                 Next();
-                onError(bundle);
+                pending.OnError(bundle);
             };
             // The file path is appended to the content URL as is, with no separator added.
             loader.Load(WebRequestFactory.Instance.CreateBundleRequest(_contentUrl + bundle.File));
@@ -152,5 +172,27 @@
             // The copy path falls back to the bundle's name when it has no file.
             return Path.Combine(Application.persistentDataPath, "Bundles", bundle.File ?? bundle.Name);
         }
+
+        /// <summary>
+        /// A bundle to download, with the callbacks of the LoadBundle call that asked for it. The
+        /// same object is kept through all of the bundle's tries.
+        /// </summary>
+        private class PendingDownload
+        {
+            public readonly Bundle Bundle;
+            public readonly Action<Bundle> OnLoaded;
+            public readonly Action<Bundle> OnError;
+            public readonly Action<Bundle, float> OnProgress;
+            // Failed tries so far, which is also the index of the next attempt delay.
+            public int Failures;
+
+            public PendingDownload(Bundle bundle, Action<Bundle> onLoaded, Action<Bundle> onError, Action<Bundle, float> onProgress)
+            {
+                Bundle = bundle;
+                OnLoaded = onLoaded;
+                OnError = onError;
+                OnProgress = onProgress;
+            }
+        }
     }
 }
